The text and block-insert models each carry their own copy of the code that turns three comma-separated coordinate fields into a transformed base point. A future correction to units or transform order could reach one model and miss the other, putting labels and blocks out of line. That conversion should exist once and serve both, with the same field positions, resulting points and exceptions as today.

Both parsing constructors end with the same steps. Each takes three neighbouring fields, runs every one through double.Parse and RoutineMathod.MMToFeet, builds an XYZ and passes it to trans.OfPoint to fill BasePoint. The only real difference is where the coordinates begin: field 2 for a text, field 6 for a block insert. The rule that conversion to feet comes before the transform is written as a comment in the text constructor only, so someone working on the insert constructor gets no hint that the order matters.

CADPointModel is the natural home for the shared step, because it is the base of both models and already owns BasePoint. I make it a protected static method that takes the split array, the index of x and the transform, and returns the point. Returning the value keeps the assignment to BasePoint in plain sight in each constructor, and being static it touches no instance state. A parsing constructor on the base class would be a poor fit: the layouts differ ahead of the coordinates, since one puts its layer in field 0 and the other reads a colour and two scales before x. Outside callers see no new public member; only derived classes gain something to call.

Exceptions are the part to be careful with. Today x is indexed, parsed and converted before y is touched, and y before z. I keep that sequence by handing over the array and a start index instead of three strings already picked out. With three strings, a row that has a bad x and no z would fail on the missing field first, where now it fails on the number. The new method does no length check of its own, so an insert row that stops after y still throws IndexOutOfRangeException, and its comment says that the caller must make sure the fields exist.

Take the text row "标注,KL1,304.8,609.6,0". The present lines read fields 2, 3 and 4, which come to 1, 2 and 0 feet, and a transform that shifts x by 10 gives (11, 2, 0). With a start index of 2 the new method reads the same three fields and returns the same point. For the insert row "7,柱,Z1,3,1.5,2,0,3048,0" the start index is 6, the converted values are 0, 10 and 0, and the same transform gives (10, 10, 0) both before and after.

Existing tests already construct both rows and check these points, which covers the two start indexes. They also expect a four-field text to leave BasePoint null, and that stays the text constructor's concern, because the shared method is called only at the spot where the coordinates are parsed now. A useful extra case would be an insert row with eight fields, pinning that it still throws instead of yielding a partial point.

@@ -131,6 +131,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads x, y and z in millimetres from three consecutive fields, the first at
+        /// startIndex, and returns the point mapped by trans. There is no length check, so the
+        /// caller must make sure that the fields exist.
+        /// </summary>
+        protected static XYZ ParsePoint(string[] arry, int startIndex, Transform trans)
+        {
+            // The transform is applied to the converted values, not to the raw numbers from
+            // the string.
+            var x = RoutineMathod.MMToFeet(double.Parse(arry[startIndex]));
+            var y = RoutineMathod.MMToFeet(double.Parse(arry[startIndex + 1]));
+            var z = RoutineMathod.MMToFeet(double.Parse(arry[startIndex + 2]));
+            return trans.OfPoint(new XYZ(x, y, z));
+        }
     }
 
     //CAD文字模型
@@ -165,12 +180,7 @@
             {
                 Layer = arry[0];
                 _text = arry[1];
-                // The transform is applied to the converted values, not to the raw numbers from
-                // the string.
-                var x = RoutineMathod.MMToFeet(double.Parse(arry[2]));
-                var y = RoutineMathod.MMToFeet(double.Parse(arry[3]));
-                var z = RoutineMathod.MMToFeet(double.Parse(arry[4]));
-                BasePoint = trans.OfPoint(new XYZ(x, y, z));
+                BasePoint = ParsePoint(arry, 2, trans);
             }
         }
 
@@ -201,10 +211,7 @@
             Color = int.Parse(arry[3]);
             _xscale = double.Parse(arry[4]);
             _yscale = double.Parse(arry[5]);
-            var x = RoutineMathod.MMToFeet(double.Parse(arry[6]));
-            var y = RoutineMathod.MMToFeet(double.Parse(arry[7]));
-            var z = RoutineMathod.MMToFeet(double.Parse(arry[8]));
-            BasePoint = trans.OfPoint(new XYZ(x, y, z));
+            BasePoint = ParsePoint(arry, 6, trans);
         }
         private long _parentid;
         public long Parentid
